The patient labs page recreates its child-component callbacks and the toolbar content every time it renders, although they are the same each time. Paging the lab grid, picking a lab, picking a result and switching tabs each trigger another render, so ordinary clicking around produces a steady stream of short-lived objects for nothing. Rendering this page should stop creating those handlers anew on each pass. Everything a user sees must stay the same: tab switching, paging, lab and result selection, and the label item in the toolbar must behave as they do today.

Each render of this page builds its event wiring from scratch. The tab index callback, the toolbar's child content, the grid page callback, the lab selection callback, the capture of the lab grid reference and the result selection callback are all lambdas written inline where the parameters are added. Every one of them uses the page instance, so the language cannot keep a single shared copy the way it can for a lambda that captures nothing. When the toolbar, lab grid and results list are all drawn, that is six new delegates per render.

The cost repeats because the callbacks themselves cause renders. Each is created with the page as receiver, and Blazor re-renders the receiver after the callback runs. Moving the grid from page 0 to page 1 stores 1 in GridPage, then renders the page and allocates six fresh delegates that do exactly what the previous six did. Moving on to page 2 does it again. None of that work depends on the page number, the selected lab or anything else that has changed.

The handlers depend only on the instance, so their natural lifetime is the instance. I hold them in readonly fields and create them in a constructor. A field initializer cannot refer to the instance, so the constructor is the earliest place that works, and it lets the fields stay readonly, which assigning them from a lifecycle method would not. The constructor is public and takes no arguments, so the component is still created as before; the existing test that renders PatientWPLabList with PatientId 5 needs no change.

Reusing a handler is only safe if it holds no value from an earlier render. The four callbacks assign the incoming value to a property of the page, the capture assigns labList, and the toolbar content passes the page itself as DataProvider. None of them copies LabId, SelectedLab or GridPage at creation time. Those values are still added as ordinary parameters on every render, so when the selection moves from one lab to another, the grid receives the new SelectedItem just as it does under the present lines.

With the same example under the new lines, the first render uses the six delegates made with the page, and going to page 1 and then page 2 creates none. Over those three renders the count falls from eighteen to six. Some allocation remains: an EventCallback is a struct and is boxed when it is passed as a component parameter. I could store the boxed values in fields typed as object, but that would hide what each field is for a smaller gain, so I keep the precise types.

I do not expect this to make the children render less often, and I do not want to claim it. Two delegates over the same method and the same instance already compare equal, so any comparison Blazor makes between an old and a new parameter should come out as it does now. Suppressing the page's own render after a paging or selection callback would save more, but the children probably rely on receiving the updated value back, so that would risk changing behaviour.

Two details need care when the code moves. The toolbar content keeps sequence numbers 22 and 23, since Blazor diffs by them, and a comment in the constructor ties them to the numbering in BuildRenderTree. The remark that using the page as receiver triggers the render which picks the new tab branch still holds, but it belongs beside the creation of the callbacks, so it moves there with its wording adjusted.

A test should pin behaviour first: switching tabs still shows the other view, a page change reaches GridPage, choosing a lab and then another updates the grid and the results list, and the label item still receives the page as its provider. For the gain itself, a test can render the page twice and check that the toolbar was handed the same ChildContent reference both times, which the present lines would fail.

@@ -28,6 +28,34 @@
 {
     private LabList? labList;
 
+    // Created once per page instance and reused by every render. They hold only the page itself
+    // and touch its state when they run, so they cannot go stale between renders.
+    private readonly RenderFragment toolbarContent;
+    private readonly Action<object> labListCapture;
+    private readonly EventCallback<int> activeTabIndexChanged;
+    private readonly EventCallback<int> gridPageChanged;
+    private readonly EventCallback<LabFinderViewModel> selectedLabChanged;
+    private readonly EventCallback<LabResultModel> selectedLabResultChanged;
+
+    public PatientWPLabList()
+    {
+        // Sequence numbers 22 and 23 belong to the numbering in BuildRenderTree.
+        toolbarContent = toolbar =>
+        {
+            toolbar.OpenComponent<LabelToolbarItem>(22);
+            toolbar.AddComponentParameter(23, "DataProvider", (ILabelDataProvider)this);
+            toolbar.CloseComponent();
+        };
+        labListCapture = component => labList = (LabList)component;
+
+        // Going through EventCallback with this as receiver re-renders the page after each change,
+        // so a new tab index makes the switch in BuildRenderTree pick the new branch.
+        activeTabIndexChanged = EventCallback.Factory.Create<int>(this, value => ActiveTabIndex = value);
+        gridPageChanged = EventCallback.Factory.Create<int>(this, value => GridPage = value);
+        selectedLabChanged = EventCallback.Factory.Create<LabFinderViewModel>(this, value => SelectedLab = value);
+        selectedLabResultChanged = EventCallback.Factory.Create<LabResultModel>(this, value => SelectedLabResult = value);
+    }
+
     [Parameter]
     public int PatientId { get; set; }
 
@@ -89,10 +117,7 @@
 
         builder.OpenComponent<DxTabs>(4);
         builder.AddComponentParameter(5, "ActiveTabIndex", ActiveTabIndex);
-        // Going through EventCallback with this as receiver re-renders the page after the index
-        // changes, so the switch below picks the new branch.
-        builder.AddComponentParameter(6, "ActiveTabIndexChanged",
-            EventCallback.Factory.Create<int>(this, value => ActiveTabIndex = value));
+        builder.AddComponentParameter(6, "ActiveTabIndexChanged", activeTabIndexChanged);
         builder.AddAttribute(7, "ChildContent", (RenderFragment)(tabs =>
         {
             tabs.OpenComponent<DxTab>(8);
@@ -122,12 +147,7 @@
                 builder.AddComponentParameter(18, "TaskType", (TaskType?)TaskType.Lab);
                 builder.AddComponentParameter(19, "SourceObjectId", LabId);
                 builder.AddComponentParameter(20, "TaskId", TaskId);
-                builder.AddAttribute(21, "ChildContent", (RenderFragment)(toolbar =>
-                {
-                    toolbar.OpenComponent<LabelToolbarItem>(22);
-                    toolbar.AddComponentParameter(23, "DataProvider", (ILabelDataProvider)this);
-                    toolbar.CloseComponent();
-                }));
+                builder.AddAttribute(21, "ChildContent", toolbarContent);
                 builder.CloseComponent();
 
                 builder.OpenComponent<LabList>(24);
@@ -136,12 +156,10 @@
                 // selection, while SelectedItem comes from the shared state.
                 builder.AddComponentParameter(26, "SelectedId", LabId);
                 builder.AddComponentParameter(27, "GridPageIndex", GridPage);
-                builder.AddComponentParameter(28, "GridPageIndexChanged",
-                    EventCallback.Factory.Create<int>(this, value => GridPage = value));
+                builder.AddComponentParameter(28, "GridPageIndexChanged", gridPageChanged);
                 builder.AddComponentParameter(29, "SelectedItem", SelectedLab);
-                builder.AddComponentParameter(30, "SelectedItemChanged",
-                    EventCallback.Factory.Create<LabFinderViewModel>(this, value => SelectedLab = value));
-                builder.AddComponentReferenceCapture(31, component => labList = (LabList)component);
+                builder.AddComponentParameter(30, "SelectedItemChanged", selectedLabChanged);
+                builder.AddComponentReferenceCapture(31, labListCapture);
                 builder.CloseComponent();
 
                 builder.CloseElement();
@@ -155,8 +173,7 @@
                 builder.AddComponentParameter(35, "PatientId", PatientId);
                 builder.AddComponentParameter(36, "LabId", SelectedLab?.LabId);
                 builder.AddComponentParameter(37, "SelectedItem", SelectedLabResult);
-                builder.AddComponentParameter(38, "SelectedItemChanged",
-                    EventCallback.Factory.Create<LabResultModel>(this, value => SelectedLabResult = value));
+                builder.AddComponentParameter(38, "SelectedItemChanged", selectedLabResultChanged);
                 builder.CloseComponent();
 
                 builder.CloseElement();
